The startup banner prints the version with everything after the `+` dropped, so two images built from different commits under the same version number look identical in the container logs. Services should be able to opt in to seeing which build is running, on an extra line at the end of the banner. Full commit hashes should be shortened so the line stays readable, while other build identifiers are kept as they are. If the assembly carries no build information, the line should say so. Services that do not ask for it must keep exactly the banner they have today.

The information I need is already in hand when the banner is built. `ResolveVersion` reads the informational version, finds the first `+`, returns what comes before it and throws the rest away. For a version number that stays the same across several builds, the discarded half is the only part of that string that tells one build from another.

I don't want to put the metadata back into the version line. That line reads as `v1.2.3 (version de la API)` and dropping the suffix there is deliberate, as the comment beside it says. Anything that reads the banner probably expects that shape too. So the build gets its own line, written after the environment line, and only when the caller asks. The existing five lines keep their text and their order.

The switch is a trailing optional parameter on `Print`, `showBuild`, defaulting to false. `isApi` is already an optional boolean in the same signature, so this fits how the method is configured today. Calls written against the present parameters still compile and mean the same. An assembly compiled against the old signature has to be rebuilt, which I expect happens anyway for code shared inside one solution. An environment variable would also work, but it would make the banner depend on one more piece of ambient state where a plain argument is enough.

For the extraction I have two choices: a second helper that reads the attribute again and looks for the `+` again, or letting `ResolveVersion` return both halves. I prefer the second. The rule about where the version ends is slightly subtle, because `plus <= 0` covers both a missing `+` and a leading one, and two copies of that rule could drift apart. A tuple of version and nullable build keeps the cut in one place, and `Print` simply deconstructs it.

The raw metadata is often long. The .NET SDK can append the full commit hash, which is 40 hexadecimal characters for SHA-1, and when the version already has a suffix it joins the hash after a dot. Cutting the whole string to a fixed length would therefore be wrong: it could keep a pipeline number and lose most of the hash. I split on dots and shorten only the identifiers that look like a complete hash, meaning exactly 40 or 64 characters, all hexadecimal. Twelve characters are short enough to read and normally enough to find the commit. Everything else passes through untouched.

Take `1.2.3+42.0123456789abcdef0123456789abcdef01234567`. Under the present lines the `+` is at index 5, the banner shows `v1.2.3`, and the rest disappears. With the new lines the version is still `1.2.3`, and the build becomes `42.0123456789ab`, printed as `42.0123456789ab (build)` if the caller opts in. For `1.2.3+abc` the version is also `1.2.3` and the build is `abc`, since three characters are not a full hash and are left alone.

Several inputs give no build at all. `1.2.3` has no `+`, so `plus` is -1 and the whole string is the version, as now. `+abc` has it at index 0, and today the whole string is returned as the version; I keep that, so there is no separate build to report, and the text already appears on the version line. `1.2.3+` has an empty suffix, which I treat as absent. The fallback to the four-part assembly version, or `1.0.0`, has no metadata either. In all of these an opted-in service prints `no disponible (build)`. Leaving the line out would be quieter, but then someone reading the logs could not tell an image built without commit information from a service that never asked for it.

The opening comment says the banner writes five lines through two private helpers, which stops being accurate, so it has to be updated. The comment on the `+` handling also needs to describe both halves. `Print` has no summary of its own, and the new switch deserves a short one, in Spanish like the class summary.

A test should capture the console output and pin two things first: without the switch the banner has five lines and no build line, and with it there are six, the last being the build. Beyond that, the useful cases are a bare 40-character hash, a hash behind another identifier, a short suffix that stays whole, and the no-metadata case. Checking that a 39-character hexadecimal identifier is not shortened would fix the boundary. Since `Print` accepts an assembly, a test can probably supply one built with a chosen informational version.

@@ -2,7 +2,8 @@
  * Prints a console banner with the service name, a version without build metadata and a lowercased
  * environment name, and adds a logging extension that raises the minimum level for several ASP.NET
  * Core categories. Print first clears the port variables when ASPNETCORE_URLS is set, then
- * resolves the version and environment through the two private helpers before writing five lines.
+ * resolves the version, the build metadata and the environment through private helpers before
+ * writing five lines, or six when the caller also asks for the build.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -16,7 +17,14 @@
 {
     private const string Separator = "====================================================";
 
-    public static void Print(string serviceName, Assembly? entryAssembly = null, string? environmentName = null, bool isApi = true)
+    // Caracteres que se muestran de un hash de commit completo.
+    private const int ShortHashLength = 12;
+
+    /// <summary>
+    /// Escribe el banner de arranque. Con <paramref name="showBuild"/> se añade al final una línea
+    /// con los metadatos de build, para distinguir imágenes que comparten número de versión.
+    /// </summary>
+    public static void Print(string serviceName, Assembly? entryAssembly = null, string? environmentName = null, bool isApi = true, bool showBuild = false)
     {
         // Con ASPNETCORE_URLS definido se limpian HTTP_PORTS/HTTPS_PORTS para que no compitan con él.
         if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ASPNETCORE_URLS")))
@@ -27,7 +35,7 @@
 
         // The assembly comes from the argument, then the entry assembly, then the calling
         // assembly; isApi only changes the label on the version line.
-        var version = ResolveVersion(entryAssembly ?? Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
+        var (version, build) = ResolveVersion(entryAssembly ?? Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
         var environment = ResolveEnvironment(environmentName);
         var kind = isApi ? "version de la API" : "version de la App";
 
@@ -36,6 +44,10 @@
         Console.WriteLine(Separator);
         Console.WriteLine($"v{version} ({kind})");
         Console.WriteLine(environment + " (entorno)");
+        if (showBuild)
+        {
+            Console.WriteLine((build ?? "no disponible") + " (build)");
+        }
     }
 
     public static ILoggingBuilder SuppressContainerWarnings(this ILoggingBuilder logging)
@@ -51,21 +63,54 @@
         return logging;
     }
 
-    private static string ResolveVersion(Assembly assembly)
+    private static (string Version, string? Build) ResolveVersion(Assembly assembly)
     {
         var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         if (!string.IsNullOrWhiteSpace(informational))
         {
-            // Se descarta el sufijo de metadatos de build (+commit).
+            // El sufijo de metadatos de build (+commit) se separa de la versión.
             var plus = informational.IndexOf('+');
-            // For "1.2.3+abc" the '+' is at index 5, so "1.2.3" is returned; plus is -1 when there
-            // is no '+' and 0 when the string starts with one, and both return the whole string.
-            return plus <= 0 ? informational : informational.Substring(0, plus);
+            // For "1.2.3+abc" the '+' is at index 5, so the version is "1.2.3" and the build "abc".
+            // plus is -1 when there is no '+' and 0 when the string starts with one; in both cases
+            // the whole string is the version and there is no build.
+            if (plus <= 0)
+            {
+                return (informational, null);
+            }
+
+            return (informational.Substring(0, plus), ShortenBuild(informational.Substring(plus + 1)));
         }
 
         // Without an informational version the four-part assembly version is used, and "1.0.0" is
-        // used when that is missing too.
-        return assembly.GetName().Version?.ToString() ?? "1.0.0";
+        // used when that is missing too. Neither carries build metadata.
+        return (assembly.GetName().Version?.ToString() ?? "1.0.0", null);
+    }
+
+    private static string? ShortenBuild(string metadata)
+    {
+        if (string.IsNullOrWhiteSpace(metadata))
+        {
+            return null;
+        }
+
+        // The commit hash may follow other identifiers, as in "42.<hash>", so each one is checked
+        // on its own and only full hashes are shortened.
+        var identifiers = metadata.Trim().Split('.');
+        for (var i = 0; i < identifiers.Length; i++)
+        {
+            if (IsCommitHash(identifiers[i]))
+            {
+                identifiers[i] = identifiers[i].Substring(0, ShortHashLength);
+            }
+        }
+
+        return string.Join(".", identifiers);
+    }
+
+    // Un hash completo tiene 40 dígitos hexadecimales (SHA-1) o 64 (SHA-256).
+    private static bool IsCommitHash(string identifier)
+    {
+        return identifier.Length is 40 or 64 && Array.TrueForAll(identifier.ToCharArray(), Uri.IsHexDigit);
     }
 
     private static string ResolveEnvironment(string? explicitEnvironment)
